Every full-screen video plays with the same platform defaults for player controls, scaling and background colour. Whoever sets up an overlay should be able to choose these per object in the inspector, so short clips can fill the screen or hide controls. Existing overlays must play as they do now.

Playback ends in a single Handheld.PlayFullScreenMovie call that receives only the file path. Unity then fills in the rest: a black background, the full set of player controls, and aspect-fit scaling. The component already exposes settings such as botonazo to the inspector, but nothing there affects how the video looks, so a decorative clip and a long tutorial get the same presentation.

The same Unity method accepts a background colour, a control mode and a scaling mode after the path, so I only need three public fields next to the existing public flags and a call that passes them. Adding parameters to DespliegaVideoFS would be the alternative, but the choice belongs to the overlay object, not to whichever code path starts playback, and the method's signature is better left alone. Using Unity's own enum types gives a dropdown in the inspector and avoids translating booleans or numbers into modes.

The initial values matter most. They have to be Color.black, FullScreenMovieControlMode.Full and FullScreenMovieScalingMode.AspectFit, because those are what the path-only call uses. Objects already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers and they play as before. Take a 4:3 clip on a 16:9 screen: today it always shows black bars at the sides and full controls, and with untouched fields it still does. With modoEscalado set to AspectFill and modoControles set to Hidden, the same clip covers the screen, cropped at top and bottom, with no controls. The path string is built exactly as before.

A test should pin the three initial values on a fresh component, and that changed values reach the playback call in the right order. OpenVideoFSV5 is exercised by name alongside its sibling versions in the video tests, including a call to Test; that needs no new setup. The visual result of each mode still has to be checked on a device, since the player belongs to the platform.

@@ -134,6 +134,18 @@
     //Bool de que se esta oprimiendo
     public bool botonazo = true;
 
+    //---Opciones de reproduccion en fullscreen (editables en el inspector)
+    //Los valores iniciales son los que usa Unity cuando solo recibe la ruta del video
+
+    //Color que se ve detras del video cuando este no cubre toda la pantalla
+    public Color colorFondo = Color.black;
+
+    //Controles del reproductor que se muestran al usuario
+    public FullScreenMovieControlMode modoControles = FullScreenMovieControlMode.Full;
+
+    //Forma en que el video se ajusta al tamaño de la pantalla
+    public FullScreenMovieScalingMode modoEscalado = FullScreenMovieScalingMode.AspectFit;
+
     //DEBUG LOG BOOL
     private static bool DEBUG = false;
 
@@ -286,7 +298,12 @@
         {
             Debug.Log("Se reproducira el video :" + Application.persistentDataPath + "/" + videoName);
         }
-        Handheld.PlayFullScreenMovie("file://" + Application.persistentDataPath + "/" + videoName);
+        //Se aplican las opciones de reproduccion configuradas en este objeto
+        Handheld.PlayFullScreenMovie(
+            "file://" + Application.persistentDataPath + "/" + videoName,
+            colorFondo,
+            modoControles,
+            modoEscalado);
     }
 
     //---Borrar datos
